Once a user has their own variant catalog, because Learn and Save have written one, Load reads only that file and never looks at the bundled catalog again. Any combinations added to the bundled catalog in a later release never reach that user. Their cars fall back to owner confirmation, or lose a source match, even though the shipped catalog knows them. Load should combine the two: keep everything the user has taught and add the bundled combinations the user copy lacks. There should also be a way to read the user's own entries alone.

Today Load walks two paths in order: the user catalog and then the bundled one under Paths.DataDir. It returns the first file that deserializes and has non-null Entries. The comment says it plainly: the user file wins. An IOException or JsonException, or null Entries, falls through to the next path, and if both fail the result is an empty VariantCatalog. So the bundled file is only a fallback for users who have never saved anything, or whose user file is broken.

That is the cause of the gap. The first Learn/Save round trip starts from whatever Load returned, usually the bundled catalog, adds one entry and writes the whole thing to the user path. From then on that file is a frozen snapshot of the bundled catalog as it was on that day, plus the learned cars. Shipping a better bundled catalog changes nothing for that user.

Here is a concrete case. The user file holds one entry: arch "id8-bcp", MguHwel ["H1"], BodyHwel ["B1"], VinModel ["ABCD"]. A newer bundled file holds that same entry plus an "id7" entry with MguHwel ["H2"], BodyHwel ["B2"] and VinModel ["WXYZ"]. Under the present lines Load returns the single-entry user catalog. A car with those id7 ids gets null for mgu, body and vin in Decide, and ends in Confirm with no candidates. Under the new lines Load returns two entries, the user's first and the bundled id7 entry appended. The same car matches all three sources on one arch and becomes Auto.

I take the user file as the base and append bundled entries it does not already hold. The alternative of letting the bundled file win and adding user entries on top would reorder entries and throw away any other fields the user catalog carries. Keeping the user object also keeps the old "user file wins" spirit: nothing the user taught is replaced or dropped. A bundled entry for the same ids under a different arch is still appended. That matches what Learn already does, where the same ids with another arch become a separate entry. Decide then sees both arches in the candidate set and asks for confirmation, which is the honest result when the two catalogs disagree.

The fallbacks stay the same in effect. I split the per-file read into a small Read helper that returns null for exactly the cases that fell through before: IOException (which covers a missing file or directory), JsonException, or null Entries. If the user file gives null, the bundled catalog is returned alone. If the bundled one gives null, the user catalog is returned as is. If both give null, the result is a fresh VariantCatalog. For someone with no user file, the new Load gives exactly what the old one gave.

Deciding what counts as "already there" needs one definition of equality for entries. Learn has its own inline check with SequenceEqual on the three lists. That works for entries Learn builds, because Ids and Evidence hand it distinct, ordinally sorted lists. Bundled and user files are JSON that people may edit by hand, though. Lists there may be in another order, repeat a value, or be missing, which deserializes as null. I pull the comparison into a SameEntry helper. It compares Arch ordinally and each id list as a distinct, ordinally sorted sequence, with a null list counting as empty. Learn uses the same helper, so the merge and Learn can never disagree about what a duplicate is.

That slightly widens Learn's duplicate check. An existing entry whose lists hold the same values in a different order, or with repeats, now counts as the same. Before, it did not count and Learn appended a near-copy. An existing entry with a null list no longer makes SequenceEqual throw ArgumentNullException; it is compared as empty. Both are improvements, and neither changes which arch Decide finds, because Match only asks whether any value is shared.

A second public overload takes a flag for whether bundled entries are included. The parameterless Load keeps its signature and calls it with true, so existing call sites and any method-group use of Variant.Load still compile. I prefer an overload to an optional parameter because of that method-group case. With the flag false, Load returns the user catalog alone, or an empty catalog if the user file fails. It deliberately does not fall back to the bundled file, since the point of that mode is to see what the user has taught. A tool that lists or prunes learned cars needs it. Otherwise every bundled entry looks learned and any bundled entry it removes comes straight back on the next merged Load.

Save does not change in code, but its behaviour after a merged Load is worth stating in its comment. It serializes whatever catalog it is given, so the appended bundled entries end up in the user file too. On the next Load they match themselves through SameEntry and are not appended twice. Duplicates inside the bundled file collapse the same way: once the first copy has been appended, the second finds it in user.Entries.

The Ids summary currently says the sorting exists "so Learn can compare lists with SequenceEqual regardless of input order". That becomes false once Learn goes through SameEntry, so I rewrite it. The lists Ids builds are already in the form SameEntry normalises to, so learned entries compare cheaply and round-trip unchanged. The header comment's description of Load as "preferring the user copy over the bundled one" also needs rewording to describe the merge.

One consequence is that a user cannot delete a bundled combination by editing their own file, because the next merged Load brings it back. I accept that. A wrong bundled entry is a catalog fix, and a conflicting user entry under another arch already turns the decision into Confirm instead of silently choosing. The user-only overload is the escape hatch for anything that needs the exact user contents.

The merge costs a linear scan of user entries for every bundled entry. Each comparison sorts small lists. The catalog holds a handful of head-unit combinations, so this is negligible and not worth a hash-based index that would need its own key definition.

Tests should pin several things. With only a bundled file present, Load returns the bundled catalog. With only a broken user file, Load still falls back to bundled. With both present, the user entries come first in order and only missing bundled entries are appended. A bundled entry whose lists are reordered or repeated relative to a user entry is not appended. A bundled entry with the same ids but another arch is appended. The flag-false overload ignores the bundled file even when the user file is missing. Learn on a catalog holding an entry with a null VinModel does not throw, and it treats an equivalent entry as a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Decides which head-unit architecture a car has by matching the SVK identifier records and VIN
- * against a JSON catalog of known combinations. Load reads the catalog, preferring the user copy
- * over the bundled one. Evidence extracts the identifiers, Decide compares each source with the
+ * against a JSON catalog of known combinations. Load reads the user copy and adds the bundled
+ * combinations it does not hold yet, so a newer bundled catalog still reaches a user who has
+ * learned cars. Evidence extracts the identifiers, Decide compares each source with the
  * catalog and returns Blocked, Auto or Confirm, and Allows checks a chosen arch against that
  * decision. Learn adds the decided combination to the catalog it is given, changing it in place,
  * and Save persists it.
@@ -33,38 +34,74 @@
     static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true, WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     static string CatalogPathUser() => Path.Combine(Paths.UserDir(), "variants.json");
-
-    public static VariantCatalog Load()
-    {
-        // The user file wins. A file that fails with IOException or JsonException, or has null
-        // Entries, falls through to the next one, and if both fail the result is an empty catalog.
-        foreach (var p in new[] { CatalogPathUser(), Path.Combine(Paths.DataDir, "variants.json") })
-        {
-            try
-            {
-                var deserialized = JsonSerializer.Deserialize<VariantCatalog>(File.ReadAllText(p), JsonOpts);
-                if (deserialized?.Entries != null) return deserialized;
-            }
-            catch (Exception e) when (e is IOException or JsonException) { }
-        }
-        return new VariantCatalog();
+    static string CatalogPathBundled() => Path.Combine(Paths.DataDir, "variants.json");
+
+    /// <summary>
+    /// Reads one catalog file. A file that fails with IOException or JsonException, or has null
+    /// Entries, gives null.
+    /// </summary>
+    static VariantCatalog? Read(string p)
+    {
+        try
+        {
+            var deserialized = JsonSerializer.Deserialize<VariantCatalog>(File.ReadAllText(p), JsonOpts);
+            if (deserialized?.Entries != null) return deserialized;
+        }
+        catch (Exception e) when (e is IOException or JsonException) { }
+        return null;
+    }
+
+    public static VariantCatalog Load() => Load(true);
+
+    /// <summary>
+    /// With includeBundled false only the user file is read, and a failing user file gives an
+    /// empty catalog rather than the bundled one, so the result is exactly what the user taught.
+    /// </summary>
+    public static VariantCatalog Load(bool includeBundled)
+    {
+        var user = Read(CatalogPathUser());
+        if (!includeBundled) return user ?? new VariantCatalog();
+        // The user file is the base, so its entries come first and its other fields are kept.
+        // A bundled entry is appended only when SameEntry finds no match in the base; the same
+        // ids with another arch are appended, as Learn does. If the user file fails the bundled
+        // one is used alone, and if both fail the result is an empty catalog.
+        var bundled = Read(CatalogPathBundled());
+        if (user == null) return bundled ?? new VariantCatalog();
+        if (bundled == null) return user;
+        foreach (var e in bundled.Entries)
+            if (!user.Entries.Any(u => SameEntry(u, e))) user.Entries.Add(e);
+        return user;
     }
 
     public static void Save(VariantCatalog catalog)
     {
         // Writing to a sibling .tmp file and then moving it over the target with overwrite leaves
-        // the previous catalog in place if the write throws.
+        // the previous catalog in place if the write throws. The whole catalog is written, so
+        // bundled entries merged in by Load are stored too; the next Load skips them as
+        // duplicates.
         var p = CatalogPathUser(); var tmp = p + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(catalog, JsonOpts));
         File.Move(tmp, p, true);
     }
 
     /// <summary>
-    /// A null list counts as empty. The result is distinct and ordinally sorted, so Learn can
-    /// compare lists with SequenceEqual regardless of input order.
+    /// A null list counts as empty. The result is distinct and ordinally sorted, the same form
+    /// SameEntry compares in, so entries Learn builds round-trip unchanged.
     /// </summary>
     static List<string> Ids(IReadOnlyList<SvkEntry> svk, string kind) =>
         (svk ?? Array.Empty<SvkEntry>()).Where(r => r.Type == kind).Select(r => r.Id).Distinct().Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Two entries are the same when the arch matches ordinally and each id list holds the same
+    /// values. Lists are compared as distinct, ordinally sorted sequences and a null list counts
+    /// as empty, so hand-edited catalogs that list ids in another order still match.
+    /// </summary>
+    static bool SameEntry(VariantEntry a, VariantEntry b) =>
+        a.Arch == b.Arch && Norm(a.MguHwel).SequenceEqual(Norm(b.MguHwel))
+        && Norm(a.BodyHwel).SequenceEqual(Norm(b.BodyHwel)) && Norm(a.VinModel).SequenceEqual(Norm(b.VinModel));
+
+    static IEnumerable<string> Norm(IEnumerable<string>? xs) =>
+        (xs ?? Enumerable.Empty<string>()).Distinct().Order(StringComparer.Ordinal);
 
     /// <summary>Идентификаторы, из которых определяется вариант.
     /// `version-unit.txt` и адреса памяти не используются: это фабричное состояние, не вариант.</summary>
@@ -161,10 +198,9 @@
         // are.
         var entry = new VariantEntry(arch, d.Evidence.MguHwel, d.Evidence.BodyHwel,
             d.Evidence.VinModel == null ? new List<string>() : new List<string> { d.Evidence.VinModel });
-        // An entry is skipped only as an exact duplicate. The same ids with a different arch are
-        // added as a separate entry.
-        bool exists = catalog.Entries.Any(e => e.Arch == entry.Arch && e.MguHwel.SequenceEqual(entry.MguHwel)
-            && e.BodyHwel.SequenceEqual(entry.BodyHwel) && e.VinModel.SequenceEqual(entry.VinModel));
+        // An entry is skipped only when SameEntry finds it already there, the same rule Load uses
+        // when merging. The same ids with a different arch are added as a separate entry.
+        bool exists = catalog.Entries.Any(e => SameEntry(e, entry));
         if (!exists) catalog.Entries.Add(entry);
         return catalog;
     }
